The fast-match bar lags behind the match and gives no sign of what matters. Points and shots left are mostly redrawn only when the clock ticks, so a shot can show up almost a second late, and they stop following once the time is up. The bar should follow rank, points and shots at all times while it is on screen. Ten or fewer seconds, or ten or fewer shots once the clock runs, should stand out in red. A rank gained or lost should be briefly marked green or red, but the first rank from the server should not count as a change.

The bar has four labels, and three of them, rank, points and shots, are written together by RefreshLabels. In Update that call sits inside the block that stores m_iShowSecond and rewrites lab_time, so it evidently runs only when the displayed second changes. Show and RefresRankingInfo are the other visible triggers, and the latter depends on the server having something to say. Between those moments the labels hold whatever they were last given.

Take a player whose clock reads 00:42 and who has 12 shots left. He fires three shots just after the second has changed. Under the present lines the label keeps saying 12 until the clock goes to 00:41, then jumps to 9. With the refresh done every frame, the label goes to 11, 10 and 9 as the player's own count falls. In a match with limited shots this is the number he looks at most, so it is the one that should not be late.

The second gap is at the ends of the round. Update returns at once when m_bCountdown is false, so nothing in it refreshes the labels before the countdown starts or after it has finished. A hit that is credited just after the clock reaches 00:00 stays off the bar unless a rank announcement happens to follow. Moving RefreshLabels in front of that early return covers both ends with the same call, and the call inside the tick block then has no purpose.

Refreshing every frame raises the question of cost. The present body calls ToString for three numbers each time, which is harmless once a second but would create strings on every frame for text that rarely changes. So I remember the number each label shows and write the text only when the number differs. ShowNumber does this for points and shots through a ref field. The fields start at int.MinValue rather than zero, because zero is a perfectly ordinary score and must still be written the first time.

An alternative would be to have the code that changes the player's points and shots notify the bar. That would spread knowledge of this panel into the shooting and scoring code, and every new place that changes a count would have to remember it. The panel already reads m_iFastMatchPoint and m_iFastMatchLeftShotNum from the player, and comparing two integers per frame is cheap. Polling keeps the whole matter in the panel, and its public methods keep their signatures.

The third gap is that the bar looks the same whatever its numbers mean. lab_time gets its text and nothing else, so 00:05 is drawn exactly like 01:30. I want the last ten seconds in a warning colour, decided where the text is written. With iLeft at 11 the label reads 00:11 in its usual colour. With 10 it reads 00:10 in red, and it stays red down to 00:00. If a new countdown starts with more than ten seconds, its first tick gives the usual colour back.

The usual colours belong to the prefab, so I do not want to hard-code them. Awake can read them from the labels after base.Awake has run, which is the safer order in case the base class wires anything up. The labels are guarded against null wherever they are written today, and I keep to that, falling back to white for a label that is not there. The colour is then never applied, because every place that sets one checks the label as well.

Shots need one more thought. Before the round starts the player's count may well still be zero, simply because the shots have not been given out, and a red 0 on entering the room would be a false alarm. m_iShowSecond begins at -1 and takes a value of zero or more with the first tick, so it says whether the clock has run. The shot warning therefore needs both m_iShowSecond at zero or more and ten or fewer shots. Whether ten is a sensible limit depends on how many shots a match grants, which still has to be checked against the match settings.

For the rank, a number alone is easy to miss in the middle of shooting. When the displayed rank changes I colour the label for a second and a half, green if the number went down and red if it went up. Going from 3 to 2 gives a green 2, and going from 2 to 4 gives a red 4. A further change during that time restarts the period with its own colour. Afterwards the prefab colour returns, and since RefreshLabels now runs every frame, no separate timer or coroutine is needed to restore it.

There is a trap in that comparison. Until the server has sent a rank, m_iRank is 0 and the number shown is probably counted from the players at the table, while the server ranks the whole match. If the table says 1 and the first announcement says 7, nobody has overtaken the player; only the measure has changed. RefresRankingInfo therefore clears the remembered rank when m_iRank is still 0, and the 7 appears without a mark. From the second announcement on, differences are real and are marked.

The callers need no change. The mediator still passes its rank info to RefresRankingInfo, and the start effect still calls StartCountdown. What they will notice is only on the screen: fresher numbers and the colours. The clock keeps its text format.

A test should pin down the boundaries: 11 and 10 for both seconds and shots, and a low shot count before the clock has run, which must keep its usual colour. It should also change points after the countdown has ended and expect the label to follow on the next Update. For the rank, it should cover a first announcement that differs from the displayed number, then one better and one worse, and check that the usual colour is back after the marking time.

@@ -13,6 +13,15 @@
     {
         private const string TAG = "UI_FastMatchRanking ";
 
+        // from this many seconds or shots on, the label warns
+        private const int WARN_SECOND = 10;
+        private const int WARN_SHOT_NUM = 10;
+        // seconds a gained or lost rank stays marked
+        private const float RANK_MARK_TIME = 1.5f;
+
+        private static readonly Color COLOR_WARN = new Color(1f, 0.25f, 0.2f);
+        private static readonly Color COLOR_RANK_UP = new Color(0.35f, 1f, 0.35f);
+
         public static UI_FastMatchRanking self = null;
 
         public UILabel lab_rank;
@@ -25,10 +34,24 @@
         private int m_iShowSecond = -1;
         private int m_iRank = 0;
 
+        // what the labels show now; the rank is 0 while there is none to compare with
+        private int m_iShowRank = 0;
+        private int m_iShowPoint = int.MinValue;
+        private int m_iShowShotNum = int.MinValue;
+        private float m_fRankMarkEnd = 0f;
+
+        // the labels' usual colors, as the prefab has them
+        private Color m_colRank;
+        private Color m_colShotNum;
+        private Color m_colTime;
+
         public override void Awake()
         {
             self = this;
             base.Awake();
+            m_colRank = lab_rank != null ? lab_rank.color : Color.white;
+            m_colShotNum = lab_shotNum != null ? lab_shotNum.color : Color.white;
+            m_colTime = lab_time != null ? lab_time.color : Color.white;
             gameObject.SetActive(false);
         }
 
@@ -66,6 +89,11 @@
         /// </summary>
         public void RefresRankingInfo(FastMatchRankInfo rankInfo)
         {
+            if (m_iRank == 0)
+            {
+                // the first rank of the server replaces the table's: no rank was gained or lost
+                m_iShowRank = 0;
+            }
             m_iRank = rankInfo.cRank;
             RefreshLabels();
         }
@@ -88,22 +116,59 @@
                     iRank++;
                 }
             }
-            if (lab_rank != null)
+            ShowRank(iRank);
+            ShowNumber(lab_point, ref m_iShowPoint, myPlay.m_iFastMatchPoint);
+            ShowNumber(lab_shotNum, ref m_iShowShotNum, myPlay.m_iFastMatchLeftShotNum);
+            if (lab_shotNum != null)
             {
+                // until the clock has run the shots may not be given out yet: no warning then
+                bool bWarn = m_iShowSecond >= 0 && myPlay.m_iFastMatchLeftShotNum <= WARN_SHOT_NUM;
+                lab_shotNum.color = bWarn ? COLOR_WARN : m_colShotNum;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rank; a change against the rank shown before is marked for a moment.
+        /// </summary>
+        private void ShowRank(int iRank)
+        {
+            if (lab_rank == null)
+            {
+                return;
+            }
+            if (iRank != m_iShowRank)
+            {
+                if (m_iShowRank > 0)
+                {
+                    lab_rank.color = iRank < m_iShowRank ? COLOR_RANK_UP : COLOR_WARN;
+                    m_fRankMarkEnd = Time.time + RANK_MARK_TIME;
+                }
+                m_iShowRank = iRank;
                 lab_rank.text = iRank.ToString();
             }
-            if (lab_point != null)
+            else if (m_fRankMarkEnd > 0f && Time.time >= m_fRankMarkEnd)
             {
-                lab_point.text = myPlay.m_iFastMatchPoint.ToString();
+                m_fRankMarkEnd = 0f;
+                lab_rank.color = m_colRank;
             }
-            if (lab_shotNum != null)
+        }
+
+        /// <summary>
+        /// Writes the number only when it differs from the one shown, as this runs every frame.
+        /// </summary>
+        private static void ShowNumber(UILabel label, ref int iShown, int iValue)
+        {
+            if (label != null && iShown != iValue)
             {
-                lab_shotNum.text = myPlay.m_iFastMatchLeftShotNum.ToString();
+                iShown = iValue;
+                label.text = iValue.ToString();
             }
         }
 
         public void Update()
         {
+            // also before the round starts and after its time is up
+            RefreshLabels();
             if (!m_bCountdown)
             {
                 return;
@@ -115,8 +180,8 @@
                 if (lab_time != null)
                 {
                     lab_time.text = string.Format("{0:D2}:{1:D2}", iLeft / 60, iLeft % 60);
+                    lab_time.color = iLeft <= WARN_SECOND ? COLOR_WARN : m_colTime;
                 }
-                RefreshLabels();
             }
             if (iLeft <= 0)
             {
